The version 15.00 step announces that it is starting and then reports success without changing any table, so a database gets none of the new columns. It should apply all ten table updates and report failure as soon as one fails, so success means the schema is ready.

UpdateDatabase prints its start message and goes straight to return 0. The header says the class holds ten per-table routines, from Siwake through BOOKKEEP, yet nothing in this method calls them. A database in the range from 0x000E0000 up to below 0x000F0000 is therefore told the step succeeded while its tables stay as they were. DbUpdater builds this class with the database manager, so this method is the natural place to run the routines.

I put the ten routines in an array of Func<int> in the order the header names them and loop over it, returning the first non-zero result. Ten separate calls, each with its own check, would do the same job, but they would repeat the same test ten times and make it easy to forget one. Func comes from System, so no new import is needed. Continuing after a failure would apply more schema changes to a database already known to be in trouble, so I stop at once. The routines probably log their own errors, so I print nothing further in the loop.

Take a database without the new columns: today the result is 0 and Siwake is untouched; afterwards the result is 0 only once all ten routines have returned 0. If the Jirei routine returns 1, today's answer is still 0, whereas the new answer is 1 and KanKamoku onwards is not attempted. On a database that already has every table's last new column, the guards described in the header make each routine return early, so a repeat run gives 0 and alters nothing.

The header has to describe the new behaviour, and it still has to say that the Version table is not written, because I leave that alone. A table left with only some of its columns would probably fail on the next run; whether the caller rolls back its transaction on a non-zero result still has to be checked. A test should pin down the columns in all ten tables, a harmless second run, and the early stop with a non-zero result.

@@ -1,6 +1,7 @@
 /*
  * Version 15.00 step, chosen by DbUpdater for versions from 0x000E0000 up to below 0x000F0000.
- * UpdateDatabase prints a start message and returns 0 without writing the Version table. The rest
+ * UpdateDatabase prints a start message, then runs the per-table routines in the order named here,
+ * stopping at the first that does not return 0. It does not write the Version table. The rest
  * of the class is ten per-table routines, for Siwake, Jirei, KanKamoku, HoKamoku, Bumon, HoTeki,
  * Okimari, ToriTeki, MLMeisai and BOOKKEEP. Each is built from the same three parts: a guard that
  * returns early when the table's last new column already exists, a loop that adds the columns with
@@ -29,6 +30,28 @@
             {
                 // 15.00 への更新処理
                 Console.WriteLine("バージョン 15.00 への更新を開始します...");
+
+                var tableUpdates = new Func<int>[]
+                {
+                    DBUpdateBKF00_Siwake,
+                    DBUpdateBKF00_Jirei,
+                    DBUpdateBKF00_KanKamoku,
+                    DBUpdateBKF00_HoKamoku,
+                    DBUpdateBKF00_Bumon,
+                    DBUpdateBKF00_Hoteki,
+                    DBUpdateBKF00_Okimari,
+                    DBUpdateBKF00_Toriteki,
+                    DBUpdateBKF00_MLMeisai,
+                    DBUpdateBKF00_BOOKKEEP
+                };
+
+                // A failed table ends the step at once; the tables after it are not touched.
+                foreach (var updateTable in tableUpdates)
+                {
+                    int result = updateTable();
+                    if (result != 0)
+                        return result;
+                }
                 return 0;
             }
             catch (Exception ex)
